Every file and folder dialog opens wherever the platform chooses, usually a default documents folder. That is tedious because the usual flow is to pick images from one folder, then save results or text files next to them. Each dialog sends the user back to the start and makes them browse again. Within a session, file pickers, folder pickers and save dialogs should open in the folder where the user last picked or saved something. If that folder has since disappeared, the platform default should apply as before. Nothing should be persisted between runs.

Today the four dialog paths build their option objects without any start location. `PickFolderAsync` builds `FolderPickerOpenOptions` with only a title and `AllowMultiple`. `SavePngFileAsync` and `SaveTextFileAsync` build `FilePickerSaveOptions` with a title, suggested name, default extension and one file-type choice. `PickFilesAsync` builds `FilePickerOpenOptions` with a title, the multiple flag and the filter. None of them sets `SuggestedStartLocation`, so every dialog opens where the platform decides. The class also keeps no memory of where the user went last. Its only state is `_settingsFactory`.

That is the gap. The encode and decode pickers, the output folder picker and the two save dialogs belong to one workflow. The user picks a few images, chooses where the result goes, and maybe saves a text file. Each dialog currently starts from scratch.

I keep the remembered folder as a plain path string in a private field, `_lastFolder`, on the instance. I do not store an `IStorageFolder`, because a storage item is tied to a provider and a top level. Dialogs may be owned by whichever window is active, and `TopLevel()` can return a different window from call to call. A path is neutral. Just before each dialog opens, I turn it back into a folder with the `TryGetFolderFromPathAsync(string)` extension on the top level's `StorageProvider`. That extension lives in `Avalonia.Platform.Storage`, which the file already imports, so no new using is needed.

The alternative is to persist the folder through settings. I rule it out. The settings view model is built fresh by `_settingsFactory` for each window and carries user preferences that a saved format may depend on. The request is explicitly session-only.

There are two small private helpers. `StartLocationAsync(top)` returns null when nothing is remembered, when the remembered path is blank, or when `Directory.Exists` says the folder is gone. Otherwise it returns whatever the storage provider resolves, which can itself be null. A null `SuggestedStartLocation` is exactly today's behaviour, so the fallback needs no special handling. `RememberFolder(string?)` stores a non-blank folder and ignores null or blank input. That way a cancelled dialog, or a pick that has no local path, never wipes a good earlier folder.

Each dialog then derives the folder from its result. For the folder picker, the chosen folder is itself what should be remembered, so its local path is stored directly. For the two save dialogs, the result is a file path that may not exist yet. `Path.GetDirectoryName` gives its folder and returns null for a null input, so a cancelled save flows through to `RememberFolder(null)` and does nothing. For `PickFilesAsync`, I keep the existing filtering chain and materialise it into an array. When the array is non-empty, I remember the directory of its first entry. Files picked in one dialog come from one folder in practice, so the first is as good as any.

The results callers receive do not change. `PickFolderAsync` still returns the first folder's local path or null. Both save methods still return `file?.TryGetLocalPath()`, now through a local variable. `PickFilesAsync` still returns the same filtered array, and `PickTextFileAsync` still takes its first element. Titles, filters, default extensions and suggested names stay the same. `OpenFolder`, `OpenUrl`, the clipboard and the windows are untouched. The test that constructs `DesktopDialogs` with a null-returning factory and calls `OpenFolder` still compiles and behaves the same, because the new field starts out null and `OpenFolder` never reads it. The `AppServices` constructor call also stays valid.

Here is an example. On Windows the user picks `C:\Photos\a.png` and `C:\Photos\b.png` for encoding. Today the next `PickFolderAsync` opens at the platform's default location. With the change, `_lastFolder` becomes `C:\Photos`. The folder picker resolves that through the storage provider and opens there. If the user then chooses `C:\Out`, the following `SavePngFileAsync` opens in `C:\Out`.

A second example is on Linux. `SaveTextFileAsync` returns `/home/u/notes/msg.txt`, so `_lastFolder` becomes `/home/u/notes`. Suppose that directory is deleted before the next `PickDecodeFilesAsync`. `Directory.Exists` then fails, `StartLocationAsync` returns null, and the picker opens at the default, exactly as it does today.

There are a few more edge cases. If no top level exists, every method still returns before touching the helpers, so `StartLocationAsync` never sees a null `TopLevel`. A pick of storage items that have no local paths yields an empty array, and nothing is remembered. The `await` inside the object initialiser runs before the dialog opens, on the same UI context the dialogs already use, so there is no new concurrency concern. The field is written only from UI-thread continuations, as the rest of the class assumes.

I also update the file's header comment, since it describes what the pickers do and should now say that the last folder is remembered for the session. The new field and helpers get short doc comments in the same style as `_settingsFactory` and `Text`.

A test should check that a fresh instance suggests no start location. It should check that remembering a blank or null folder leaves an earlier value in place, and that a remembered folder which no longer exists resolves to no suggestion. Driving the real pickers needs a running desktop lifetime, so the helpers are the practical place to check these rules. The end-to-end behaviour of picking and then reopening is best confirmed by hand on each platform.

@@ -5,7 +5,8 @@
  * window or else the main window. Without a classic desktop lifetime, pickers return null or an
  * empty list and windows open without an owner. Titles and file-type labels come from Text(),
  * which falls back to the key itself. Picked storage items are turned into local paths, and items
- * without one are dropped.
+ * without one are dropped. The folder of the last successful pick or save is remembered for the
+ * session, and later pickers and save dialogs open there while it still exists.
  */
 namespace SteganographyOnlineCodec.Client.Services;
 
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly Func<SettingsViewModel> _settingsFactory;
 
+    /// <summary>
+    /// Folder of the last successful pick or save in this session; dialogs suggest it as their
+    /// start location. Null until the user has chosen something with a local path.
+    /// </summary>
+    private string? _lastFolder;
+
     public DesktopDialogs(Func<SettingsViewModel> settingsFactory)
     {
         _settingsFactory = settingsFactory;
@@ -51,9 +58,12 @@
         {
             Title = Text("EncodeOutputFolder"),
             AllowMultiple = false,
+            SuggestedStartLocation = await StartLocationAsync(top),
         });
         // Null when the user cancels or the chosen folder has no local path.
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        RememberFolder(path);
+        return path;
     }
 
     public async Task<string?> SavePngFileAsync(string suggestedName)
@@ -70,9 +80,12 @@
             SuggestedFileName = suggestedName,
             DefaultExtension = "png",
             FileTypeChoices = [new FilePickerFileType(Text("FileTypePng")) { Patterns = ["*.png"] }],
+            SuggestedStartLocation = await StartLocationAsync(top),
         });
         // Null when the dialog is cancelled or the chosen item has no local path.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        RememberFolder(Path.GetDirectoryName(path));
+        return path;
     }
 
     public async Task<string?> PickTextFileAsync()
@@ -95,8 +108,11 @@
             SuggestedFileName = suggestedName,
             DefaultExtension = "txt",
             FileTypeChoices = [new FilePickerFileType(Text("FileTypeText")) { Patterns = ["*.txt"] }],
-        });
-        return file?.TryGetLocalPath();
+            SuggestedStartLocation = await StartLocationAsync(top),
+        });
+        var path = file?.TryGetLocalPath();
+        RememberFolder(Path.GetDirectoryName(path));
+        return path;
     }
 
     public async Task<string?> GetClipboardTextAsync()
@@ -198,10 +214,45 @@
             Title = Text("EncodeBrowse"),
             AllowMultiple = multiple,
             FileTypeFilter = [new FilePickerFileType(Text(typeKey)) { Patterns = patterns }],
+            SuggestedStartLocation = await StartLocationAsync(top),
         });
         // The null and blank paths are filtered out first, so the Cast to string sees only real
         // paths.
-        return files.Select(file => file.TryGetLocalPath()).Where(path => !string.IsNullOrWhiteSpace(path)).Cast<string>().ToArray();
+        var paths = files.Select(file => file.TryGetLocalPath()).Where(path => !string.IsNullOrWhiteSpace(path)).Cast<string>().ToArray();
+        if (paths.Length > 0)
+        {
+            // Files picked in one dialog share a folder, so the first one stands for all.
+            RememberFolder(Path.GetDirectoryName(paths[0]));
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Resolves the remembered folder as a start location, or null so the platform chooses its
+    /// own. A folder that no longer exists, or that the storage provider cannot open, is not used.
+    /// </summary>
+    private async Task<IStorageFolder?> StartLocationAsync(TopLevel top)
+    {
+        var folder = _lastFolder;
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        return await top.StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Records the folder the next dialog should start in; null or blank folders keep the
+    /// previous one, so a cancelled dialog does not forget it.
+    /// </summary>
+    private void RememberFolder(string? folder)
+    {
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+            _lastFolder = folder;
+        }
     }
 
     /// <summary>
